Negating an OR expression does not survive canonical serialization. A NOT over "a OR b" is written as "-a OR b", which reads as if only the first term were negated. The canonical form should keep the parentheses, "-(a OR b)", so it stays unambiguous.

NotNode.AppendCanonical writes a dash and then lets the inner node serialize itself. That works for nodes that bring their own delimiters. AndNode writes "(a b)", so a negated group comes out as "-(a b)". A qualifier is a single token such as "-mood:x". OrNode is the exception. Its documentation says it is written without parentheses, so that chains read "a OR b OR c". Under a dash this means NotNode(OrNode(a, b)) serializes to "-a OR b". Anyone reading that string, and probably the parser as well, sees the dash applying only to a. The canonical string then describes a different query from the tree that produced it.

I see three ways to fix it. I don't want OrNode to always emit parentheses. That would change every top-level "a OR b" and break the documented "a OR b OR c" form. Special-casing OrNode directly inside NotNode would work, but the knowledge that an OR has no brackets of its own belongs with the serialization rules in general, not with one node. So I'll put a small protected static helper on SearchDslNode, next to Combine. It wraps an OrNode operand in parentheses and writes any other node unchanged. NotNode then calls the helper instead of AppendCanonical on its inner node. Other prefix-style positions can use the same helper later if they need it.

Edge cases: an AndNode inside a NotNode is not an OrNode, so it still comes out as "-(a b)" without doubled parentheses. A qualifier or term under a dash is unchanged, for example "-mood:x". Equals and GetHashCode do not depend on the serialized text, so structural comparison and hashing stay exactly as they are. The only visible difference is the ToString output for a negated OR. "-(group)" is already the documented negation syntax, and a single-element group unwraps to its content. So "-(a OR b)" probably parses back to NotNode(OrNode(a, b)). A round-trip test through the parser should confirm this.

Examples: NotNode(OrNode(TermNode("a"), TermNode("b"))) gives "-a OR b" today and "-(a OR b)" afterwards. NotNode(AndNode([a, b])) gives "-(a b)" both before and after. A test should pin both strings, plus "-mood:x", and should check that the negated OR survives a parse-and-serialize round-trip with an equal tree.

@@ -50,6 +50,25 @@
 
         // Simple helper that the concrete nodes compose.
         protected static int Combine(int seed, int next) => unchecked((seed * 397) ^ next);
+
+        /// <summary>
+        /// Appends <paramref name="operand"/> as the operand of a prefix operator. An
+        /// <see cref="OrNode"/> carries no brackets of its own, so it is wrapped in parentheses
+        /// here; every other node is written as is.
+        /// </summary>
+        protected static void AppendGroupedOperand(StringBuilder sb, SearchDslNode operand)
+        {
+            bool wrap = operand is OrNode;
+            if (wrap)
+            {
+                sb.Append('(');
+            }
+            operand.AppendCanonical(sb);
+            if (wrap)
+            {
+                sb.Append(')');
+            }
+        }
     }
 
     /// <summary>
@@ -233,9 +252,10 @@
 
         public override void AppendCanonical(StringBuilder sb)
         {
-            // The dash directly prefixes the inner form, e.g. "-(a b)" or "-mood:x".
+            // The dash directly prefixes the inner form, e.g. "-(a b)" or "-mood:x". An OR
+            // expression is wrapped in parentheses so the dash covers both sides: "-(a OR b)".
             sb.Append('-');
-            this.Inner.AppendCanonical(sb);
+            AppendGroupedOperand(sb, this.Inner);
         }
 
         public override bool Equals(SearchDslNode other)
